BLPOSUnit.SaveData accepts only a single till unit, so a screen that holds the list of units cannot hand that list back to be saved; the cast fails. Please let SaveData take a list of units too, saving the inserted and updated ones in order and leaving all other rows alone. Deletes must stay refused with the same error, but today that error comes only after the data layer has been called. Refuse before anything is written, for the whole list if one row is a delete. An inserted unit already held in POSUnitList must not appear there twice.

SaveData takes an object, but the first thing it does is cast that object to POSUnit. Anything else fails there with an InvalidCastException. That is awkward because GetData on this class hands out a List<POSUnit>, and the program's tests cast it to exactly that. What the class gives out as its data is therefore something it cannot take back, and a caller with several changed units has to write the loop itself.

The second weakness sits in the same method. The requested state is copied to RowStateCompare, the data layer's SaveData is called with the back-office access, and only then does the switch reach the Delete case and throw the JalvaNiaException. The comment there admits it: a delete reaches the data layer before the error. What the data layer does with such a row still has to be checked, but a refusal that comes after the call is in the wrong order whatever the answer is. For a list it would be worse, since rows ahead of the delete would already be saved by the time the caller learns that the request is not allowed.

So I treat the two as one piece of work. SaveData first asks whether the argument is an IEnumerable<POSUnit>. If it is, it goes to a private list routine; if not, the existing cast and single-unit path run as before. Testing with "as" keeps odd arguments where they are today: a null is not a sequence, so it still passes the cast and fails on the RowStateCompare assignment, and an unrelated type still fails in the cast.

I considered a separate public method for lists. The parameter is already typed as object, though, and the class implements IBizLayer, so code that works through that interface would probably not reach an extra method. Widening what SaveData accepts helps those callers too and leaves the signature alone. Nothing that works today is affected, because every list argument currently ends in an exception.

The list routine makes two passes. The first refuses any delete and collects the units whose RowState is Insert or Update. The second calls SaveData for each collected unit, so the write and the list update stay in one place. A single pass would be shorter, but it would write the units ahead of a delete before noticing it. Rows in any other state are skipped, because a list that comes from loading the data will mostly hold rows nobody touched, and there is no reason to send those to the database.

Take a list of three units: the first marked Insert, the second in neither of the three states the class names, the third Update. Under the present lines the cast throws and nothing is saved. Under the new ones the first and third are collected, then saved in that order, and the second never reaches the data layer. Change the third to Delete and the first pass throws the JalvaNiaException while nothing has been written, so the first unit is not saved either and POSUnitList is unchanged.

For a single unit with RowState Delete, the present lines set RowStateCompare to Delete, call the data layer and then throw. With the change RowStateCompare is still set to Delete, but the throw comes next and the data layer is not called. The exception type and its text stay exactly the same, which matters because the program's tests already assert a JalvaNiaException from SaveData. The check lives in one small helper that both paths share, so the message exists once, and the Delete case in the switch has no work left and goes away.

Accepting lists brings up a case in the Insert branch, which today adds the saved unit to POSUnitList unconditionally. If a screen adds its new unit to that very list and then passes the list in, the unit would end up in it twice. I therefore add the unit only when the same object is not already there. I compare by reference instead of using Contains, since Contains depends on how POSUnit defines equality, and I only want to catch the identical object. This also applies to a single insert of an object already in the list, a small visible difference that I think is plainly right.

The update branch needs nothing new. A unit taken from the list may be copied onto itself by DeepCopyObjectValue, but that can already happen when a caller saves a unit it got from GetData, so the list path brings no new situation there.

One limit remains. The list is not saved as a single transaction: if the data layer fails on the second of two units, the first stays written and mirrored, and the exception goes up to the caller. That is the same outcome as a caller looping by hand. Making it atomic would need support from the data layer, which goes beyond this class. The up-front check only guarantees that a refused delete causes no partial save.

Tests should pin down a mixed list, checking that the insert and update are stored and that an untouched row is left as it was. Another should put a delete after an update in one list, expect the JalvaNiaException, and read the data afresh to confirm the update was not written. A third should add a new unit to POSUnitList, save that list, and expect the unit to be there once. The class summary also has to say that lists are accepted and that the refusal precedes any write.

@@ -7,7 +7,8 @@
 namespace Retail.BusinessLayer
 {
     /// <summary>
-    /// Till units. Insert and update are mirrored in POSUnitList; delete is refused.
+    /// Till units, saved one at a time or as a list. Insert and update are mirrored in
+    /// POSUnitList; delete is refused before anything is written.
     /// </summary>
     public class BLPOSUnit : IBizLayer
     {
@@ -51,21 +52,39 @@
             }
         }
 
+        /// <summary>
+        /// Saves a single POSUnit, or the inserted and updated units of a list of POSUnit.
+        /// </summary>
         public void SaveData(object obj)
         {
             try
             {
+                IEnumerable<POSUnit> items = obj as IEnumerable<POSUnit>;
+
+                if (items != null)
+                {
+                    this.SaveList(items);
+                    return;
+                }
+
                 POSUnit item = (POSUnit)obj;
 
                 // Keeps the requested state for the list update after the save.
                 item.RowStateCompare = item.RowState;
+                // Checked before the save, so a delete never reaches the data layer.
+                this.RefuseDelete(item);
+
                 // Always writes to the back-office database.
                 this.m_DLPOSUnit.SaveData(item, VarDataLayer.AccessBackoffice);
 
                 switch (item.RowStateCompare)
                 {
                     case E_RowState.Insert:
-                        this.POSUnitList.Add(item);
+                        // A caller may have put the new unit into the list before saving it.
+                        if (!this.POSUnitList.Exists(delegate (POSUnit p) { return object.ReferenceEquals(p, item); }))
+                        {
+                            this.POSUnitList.Add(item);
+                        }
 
                         break;
 
@@ -79,11 +98,6 @@
                             ObjectUtil.Instance.DeepCopyObjectValue(item, findObject);
                         }
                         break;
-
-                    case E_RowState.Delete:
-                        // Throws after the data layer save has already run, so a delete reaches
-                        // the data layer before this error.
-                        throw new JalvaNiaException("삭제처리는 할수 없습니다. 삭제처리시 로직변경요망!");
                 }
             }
             catch
@@ -97,5 +111,39 @@
             throw new NotSupportedException();
         }
         #endregion
+
+        #region Private Function
+        /// <summary>
+        /// Saves the inserted and updated units in list order. Rows in any other state are skipped.
+        /// </summary>
+        private void SaveList(IEnumerable<POSUnit> items)
+        {
+            // The whole list is checked first, so one delete stops it before the first write.
+            List<POSUnit> pending = new List<POSUnit>();
+
+            foreach (POSUnit item in items)
+            {
+                this.RefuseDelete(item);
+
+                if (item.RowState == E_RowState.Insert || item.RowState == E_RowState.Update)
+                {
+                    pending.Add(item);
+                }
+            }
+
+            foreach (POSUnit item in pending)
+            {
+                this.SaveData(item);
+            }
+        }
+
+        private void RefuseDelete(POSUnit item)
+        {
+            if (item.RowState == E_RowState.Delete)
+            {
+                throw new JalvaNiaException("삭제처리는 할수 없습니다. 삭제처리시 로직변경요망!");
+            }
+        }
+        #endregion
     }
 }
